The gateway test fixture only waits for the gateway port. Tests that touch S3 can run before moto's server is listening. If the stand-in script dies at startup, the fixture keeps retrying for about twenty seconds and then fails with a bare socket error. Startup should wait for both servers and fail fast with a clear message.

Today the constructor starts `python3` on `gateway.py` with both ports. It then loops, opening a `TcpClient` to `port` only, sleeping 100 ms between failures. After attempt 200 the `when (attempt < 200)` filter stops catching, and the `SocketException` escapes. Two things follow from that. First, `s3Port` is never probed. The S3 server probably comes up alongside the gateway but on its own schedule, so an upload test can reach `AWS_ENDPOINT_URL_S3` before it accepts connections. Second, the loop never looks at `_process`. If the script exits at once, for example because an import fails, the fixture spends the full retry budget of roughly 201 attempts × 100 ms before failing. The resulting error says "connection refused" rather than that the stand-in is gone.

I want one readiness routine that takes a port and is called for `port` and then `s3Port`. Before each attempt it checks `_process.HasExited`. If the process has exited, it throws an `InvalidOperationException` naming the exit code and the port it was waiting on. I prefer a helper over copying the loop a second time because the two waits are identical. Checking the process inside the loop is better than checking it once after the loop, because it turns a twenty-second wait into an immediate failure. The retry count, sleep and final `SocketException` stay as they are for a process that is alive but slow, so a healthy startup behaves as before.

Some edge cases matter. The helper uses `_process`, so it must be an instance method, and it is called only after `Process.Start` has assigned it. A script that exits with code 0 before listening is still a failure, and the message reports 0. If the S3 server runs as a separate child of the script, `HasExited` only watches the script. In that case the S3 wait falls back to the plain retry behaviour. The public members `BaseUri`, `S3Uri`, `LastRequest` and `FreePort` are untouched, so the job and upload tests compile unchanged.

Take a stand-in that crashes on startup with exit code 1. Today the fixture fails after about twenty seconds with a `SocketException`. With the change it fails at the first check after the script exits with "The gateway stand-in exited with code 1 before port N accepted connections." Now take a healthy start where the gateway listens before S3. Today the constructor returns as soon as `port` answers. With the change it also waits for `s3Port`.

@@ -28,18 +28,8 @@
             while (!Directory.Exists(Path.Combine(stubs, "stubs")))
                 stubs = Path.GetDirectoryName(stubs.TrimEnd(Path.DirectorySeparatorChar));
             _process = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(stubs, "stubs", "gateway.py")}\" {port} {s3Port}") { UseShellExecute = false });
-            for (var attempt = 0; ; attempt++)
-            {
-                try
-                {
-                    new TcpClient("127.0.0.1", port).Close();
-                    break;
-                }
-                catch (SocketException) when (attempt < 200)
-                {
-                    Thread.Sleep(100);
-                }
-            }
+            WaitForPort(port);
+            WaitForPort(s3Port);
         }
 
         public string BaseUri { get; }
@@ -64,6 +54,24 @@
             return port;
         }
 
+        private void WaitForPort(int port)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                if (_process.HasExited)
+                    throw new InvalidOperationException("The gateway stand-in exited with code " + _process.ExitCode + " before port " + port + " accepted connections.");
+                try
+                {
+                    new TcpClient("127.0.0.1", port).Close();
+                    return;
+                }
+                catch (SocketException) when (attempt < 200)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
         public void Dispose()
         {
             _process.Kill();
